The report criteria accept negative numbers for settings where a negative makes no sense. A copy count of -1 is stored as given, and so are negative values for the OSDetail, PrintbouncedContract, OnlyFailures, PageSkipPerClient and OnlyMismatch output settings. The mistake then surfaces later, if at all, far from the code that made it. Setting any of these properties, including NoOfCopies on both criteria types, to a negative number should fail at once with an error that names the setting and the rejected value, and should leave the previous value in place. Zero and positive numbers must keep working.

The seven setters concerned all take whatever integer they are given. On the profit and loss criteria, OSDetail, PrintbouncedContract, OnlyFailures and PageSkipPerClient assign their fields straight from value, and NoOfCopies does the same. Its own comment admits that zero or negative counts are kept as given. On the shortage criteria, NoOfCopies assigns directly as well, while OnlyMismatch hands its value to SetValue under a comment saying it has no range limits.

The cause is simply that these settings are plain integers and nobody checks them on the way in. A negative number of copies has no meaning, and neither does a negative page-skip or only-failures setting. What happens to such a value afterwards depends on whichever code reads it. It might be treated as switched off, or passed on to printing or a query. Either way the failure, if there is one, points at the reader and not at the assignment that was wrong.

The setter is the right place to refuse the value, because it is the one moment when the offending caller is still on the stack. A separate validation method on each criteria class would be gentler, but it helps only if every screen remembers to call it, and a forgotten call leaves today's silence intact. Clamping a negative to zero is the other easy option. I reject it because it swaps one silent wrong answer for another: the user asks for something and gets a report built from a number nobody chose.

The same rule applies to seven properties across two classes that share no check of their own, so I want it written once. A small internal static helper takes the value and the setting name, returns the value untouched when it is zero or more, and throws otherwise. Returning the value lets the short arrow setters stay on one line each, and OnlyMismatch can pass the checked result to SetValue without changing how it uses that call.

For the error itself I use ArgumentOutOfRangeException with the setting name, the actual value and a message. For an OnlyFailures of -1, the message says that OnlyFailures cannot be negative and that zero or a positive whole number should be used, while ActualValue carries -1. I pass the property name and not the bare word value, since "value" would tell a reader of a log nothing about which of several settings was wrong. The names are string literals, matching the way OnlyMismatch already supplies its name to SetValue.

Take a criteria object whose NoOfCopies is 2 and assign -1 to it. Under the present setter the field becomes -1 and the caller carries on. Under the new one the check runs before the assignment, so the exception leaves the setter and NoOfCopies still reads 2. Assign 3 instead and both versions store 3. For OnlyMismatch, -1 currently reaches SetValue; in future the argument fails to evaluate, so SetValue is never entered and nothing is stored or announced for the bad value.

Zero has to stay legal. These are int fields with no initializer, so 0 is what an untouched setting reads as, and code that copies an unset setting from one object to another must not start failing. I also set no upper limit. Nothing in these lines says what the largest sensible copy count is, or whether a switch ever holds more than 1, and inventing a ceiling could reject something a screen legitimately sends. AngleSelection stays unrestricted too: it is a selection, the shortage screen sets it to 2, and a selection may well use a negative for nothing chosen.

The check guards the properties only. The _OnlyMismatch field is public, so code that writes it directly still gets past the rule, and the updated comment for it speaks of the property for that reason. Protobuf-net works on the fields of these classes under AllFields, so a stored or transmitted object that already holds a negative still loads as it does today. I think that is correct: refusing old data at load time is a different decision, and the serialized fields do not change. The helper has no fields and is not a contract.

Callers that pass a negative will now see an exception, which is the point, but it deserves a look before release. If any of these properties is bound in a WPF view, the binding engine catches a setter exception and by default only traces it, so a view that should show the message needs validation on exceptions turned on. It still has to be checked that no screen feeds one of the seven from a control that reports -1 when empty.

Tests should pin down each of the seven properties separately, since the rule is applied by hand in each. For every one, 0 and 1 are stored, while -1 and int.MinValue throw. After the throw, the previous value is still there, ParamName equals the property name and ActualValue is the rejected number. One more test should write a negative to the public _OnlyMismatch field and read it back through the property, to record that the getter does not throw.

@@ -129,12 +129,16 @@
 
         #region Client Output Angle
         public string FileLocation { get => _FileLocation; set => _FileLocation = value; }
-        public int OSDetail { get => _OSDetail; set => _OSDetail = value; }
-        public int PrintbouncedContract { get => _PrintbouncedContract; set => _PrintbouncedContract = value; }
-        public int OnlyFailures { get => _OnlyFailures; set => _OnlyFailures = value; }
+        /// <summary>
+        /// The int output choices refuse negative values and keep their previous value when they
+        /// do. They have no upper limit.
+        /// </summary>
+        public int OSDetail { get => _OSDetail; set => _OSDetail = ReportOutputCheck.NotNegative(value, "OSDetail"); }
+        public int PrintbouncedContract { get => _PrintbouncedContract; set => _PrintbouncedContract = ReportOutputCheck.NotNegative(value, "PrintbouncedContract"); }
+        public int OnlyFailures { get => _OnlyFailures; set => _OnlyFailures = ReportOutputCheck.NotNegative(value, "OnlyFailures"); }
         public string DigitalFilter { get => _DigitalFilter; set => _DigitalFilter = value; }
         public string ExchangeBookType { get => _ExchangeBookType; set => _ExchangeBookType = value; }
-        public int PageSkipPerClient { get => _PageSkipPerClient; set => _PageSkipPerClient = value; }
+        public int PageSkipPerClient { get => _PageSkipPerClient; set => _PageSkipPerClient = ReportOutputCheck.NotNegative(value, "PageSkipPerClient"); }
         public string OptionParam { get => _OptionParam; set => _OptionParam = value; }
         #endregion
         /// <summary>
@@ -153,14 +157,14 @@
         }
 
         /// <summary>
-        /// NoOfCopies writes its field with no range check, so zero or negative counts are kept as
-        /// given.
+        /// NoOfCopies refuses negative counts with an ArgumentOutOfRangeException. Zero is kept as
+        /// given, because it is also what an unset count reads as.
         /// </summary>
         private int _NoOfCopies;
         public int NoOfCopies
         {
             get { return _NoOfCopies; }
-            set { _NoOfCopies = value; }
+            set { _NoOfCopies = ReportOutputCheck.NotNegative(value, "NoOfCopies"); }
         }
         public string FileName
         {
@@ -297,6 +301,31 @@
         #endregion Proporties
 
 
+    }
+    #endregion
+    #region Output Checks
+    /// <summary>
+    /// Shared check for report output settings held as whole numbers, such as copy counts and
+    /// switches stored as int. Zero is allowed because it is the value of an unset field.
+    /// </summary>
+    internal static class ReportOutputCheck
+    {
+        /// <summary>
+        /// Returns the value unchanged when it is zero or more. Otherwise it throws before the
+        /// calling setter stores anything, so the property keeps its previous value.
+        /// </summary>
+        public static int NotNegative(int value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    value,
+                    settingName + " cannot be negative. Use zero or a positive whole number.");
+            }
+
+            return value;
+        }
     }
     #endregion
     #region Reports
@@ -389,7 +418,9 @@
         public string _SettlementFiler;
         public Int32 _OnlyMismatch;
         /// <summary>
-        /// AngleSelection and OnlyMismatch are Int32 flags with no range limits in this class.
+        /// AngleSelection and OnlyMismatch are Int32 flags. The OnlyMismatch property refuses
+        /// negative values, but a direct write to _OnlyMismatch is not checked. AngleSelection has
+        /// no range limit in this class.
         /// </summary>
         public Int32 _AngleSelection;
         public bool _FutureGroup;
@@ -511,7 +542,7 @@
         public Int32 OnlyMismatch
         {
             get { return _OnlyMismatch; }
-            set { SetValue(ref _OnlyMismatch, value, "OnlyMismatch"); }
+            set { SetValue(ref _OnlyMismatch, ReportOutputCheck.NotNegative(value, "OnlyMismatch"), "OnlyMismatch"); }
         }
         public string MultipleExchange
         {
@@ -568,10 +599,14 @@
 
         private Int32 _NoOfCopies;
 
+        /// <summary>
+        /// Refuses negative counts with an ArgumentOutOfRangeException and keeps the previous
+        /// count. Zero is accepted.
+        /// </summary>
         public Int32 NoOfCopies
         {
             get { return _NoOfCopies; }
-            set { _NoOfCopies = value; }
+            set { _NoOfCopies = ReportOutputCheck.NotNegative(value, "NoOfCopies"); }
         }
 
 
